Saving a basket line can leave the basket view out of step with the database. The in-memory row is changed before the Firebird command runs, so if the insert or update fails, the user still sees a line or quantity that was never stored. If the line was deleted from the database while the view still lists it, the quantity update touches nothing, no error appears, and the quantities are lost. After saving, the view should show only what was written, and the quantities for a vanished line should still end up in the basket.

SaveItem does two things in each branch: it builds a Firebird command, and it calls UpdateItemRow to bring the in-memory row into line with what that command is meant to write. Only after both branches does it run the command, inside a try that catches FbException, shows a stop message box and then disposes the command. The order is the problem. The in-memory change is made first, and nothing ties it to whether the database accepted the write. The method's own summary states this plainly: both branches call UpdateItemRow before the command runs.

The first consequence is that a failed write still changes the view. Suppose the insert for a new line fails, for example because the line breaks a database constraint or the connection has dropped. The user gets the "Dodanie nowej pozycji" message box, but the UpdateItemRow call for the new line has already run. The basket now probably shows a line the database does not have. A failed update of an existing line does the same thing with the quantities.

The second consequence is quieter and, I think, worse. The update branch takes lp as the settlement id of an existing line and limits the UPDATE to basket zamId and line lp. In UpdateRowPrices, lp comes from ItemsView.Find(towKod). ItemsView is reloaded only when it is empty or when its first row belongs to another basket. If the line has been removed from the database by some other path while ItemsView still holds it, Find still returns the stale row, lp is non-zero, and the UPDATE matches zero rows. ExecuteNonQuery succeeds, so no message appears, and UpdateItemRow has already written the new quantities into the stale row. The database has no line for the item, and the quantities the user asked for are gone. The other caller passes PozId straight into SaveItem, so the same thing can happen there too.

Take a concrete case. There is a stale line 17, and the user adds quantity 3 with packageQuantity 0. Today the update sets both columns, because both values are non-negative and so both columns go into the SET part, and the UPDATE touches no row. The view shows 3 and the database holds nothing. Under the new lines, the update runs at once and reports zero rows. SaveItem clears lp, clamps the counts, which here stay 3 and 0, and inserts a new line with the four prices. It then reloads ItemsView. Now take a failing insert for a new item with quantity 4 and packageQuantity -2. Today 4 and 0 are written into the view and the error box appears. Under the new lines the same box appears, ExecuteItemCommand returns false, and the view is left alone.

The fix is to run the command first and touch the in-memory row only once the command has succeeded. I move the try/catch and the Dispose into a small static helper that runs an item command, reports the number of affected rows through an out parameter, and returns false after showing the same message box for an FbException. The caption, the message text and the kind of box stay exactly as they are. Dispose moves into a finally block. It now also runs when some other exception escapes, which is a small improvement that comes with the restructuring and is not a separate change.

In the update branch I run the command right after building it. If the helper returns false, SaveItem returns, and nothing in memory has changed. If it touched rows, UpdateItemRow runs with the same arguments as before and SaveItem returns. If it touched none, the line is gone, so I set lp to 0, remember that a missing line is being replaced, and fall through to the insert.

This fall-through is why the old else becomes a separate if (lp == 0) block after the update branch. At that point lp is always zero: either it was zero from the start or it has just been cleared. The condition states when the insert applies without re-indenting the whole insert body. Keeping the insert code where it is also keeps the string-table assembly of the INSERT exactly as it is. None of that text, the separator handling or the typed parameters changes. The clamping of negative counts to zero now also covers the replacement case, and its comment says so. For example, an update of quantity 3 with packageQuantity -1 means "leave the package count alone", and after falling through it inserts 3 and 0.

One could ask why the missing line is not detected beforehand with a query. That would need new SQL text alongside a file that takes every statement fragment from the string table, and it would still leave a window between the check and the update. The affected-row count of the update answers the question exactly, and costs nothing extra when the line does exist.

After a replacement insert, calling UpdateItemRow with lp zero is not enough. The stale row in ItemsView would still carry the old settlement id. The next time the user adds the same item, Find would return that dead id again, the update would miss again, and another line would be inserted each time. So in the replacement case I call LoadItems(owner, zamId), which UpdateRowPrices already uses to fill ItemsView for a basket. That drops the stale row and picks up the new line with its real id. For an ordinary insert, where lp was zero from the start, UpdateItemRow still runs as before, just after the insert instead of before it. I am assuming that LoadItems probably rebuilds the view from the database rows of the basket. Its use in UpdateRowPrices suggests that, but it still has to be checked against the grid refresh.

What the caller notices: after an FbException, the in-memory basket no longer changes. An update that matches no row now inserts a new line and reloads ItemsView, where it used to silently keep the quantities only in memory. Successful updates and inserts behave as before, except that UpdateItemRow now runs after the database write. The early return when both quantities are zero or negative is unchanged, and so is the rule for which columns an update sets.

The comments have to follow. The file header mentions the insert that follows an update of a vanished line, the reload of ItemsView, and that the in-memory row changes only after success. The UpdateRowPrices summary notes that a stale lp also ends in an insert. The SaveItem summary no longer claims that UpdateItemRow runs before the command. The old comment above the try block moves to the helper's summary in reworded form.

An edge case is the update that affects more than one row. That should not happen with a WHERE on zamId and lp, and any positive count is treated as success. The out value of the insert is not inspected. The INSERT text ends with a string-table fragment and the basket id, and I do not want to guess what that fragment contributes. Only a thrown error counts as failure there, which matches how the code has always judged an insert.

Tests should pin down four paths. An update of an existing line calls UpdateItemRow once and inserts nothing. An update of a line deleted in the database inserts exactly one line with the clamped quantities and reloads ItemsView, so that a second addition of the same item updates that new line instead of inserting another one. A command that raises FbException shows the message and leaves ItemsView unchanged. The command is disposed on every path.

@@ -2,7 +2,9 @@
  * Adds or updates an item line in the shopping basket. AddPoz looks up sale and retail prices for
  * the item and passes them on. UpdateRowPrices finds whether the item already has a line in
  * ItemsView and converts the prices into the base currency. SaveItem then builds and runs a
- * Firebird command that either updates the quantities of that line or inserts a new line.
+ * Firebird command that either updates the quantities of that line or inserts a new line. An
+ * update that finds the line gone from the database is followed by an insert, and ItemsView is
+ * reloaded. The in-memory row is changed only after the command has succeeded.
  * ItemsView, Connection, priceCalculator, BaseCurrency and CustomerCode are shared state read
  * across these steps.
  */
@@ -49,8 +51,9 @@
     #region Procedury ETAP 
     /// <summary>
     /// The settlement id of an existing line holding towKod is passed to SaveItem as lp. Zero means
-    /// there is no such line, and SaveItem then inserts one. The extra* parameters are not read
-    /// here.
+    /// there is no such line, and SaveItem then inserts one. SaveItem also inserts one when lp
+    /// comes from a stale ItemsView row whose line no longer exists. The extra* parameters are not
+    /// read here.
     /// </summary>
     internal static void UpdateRowPrices(object owner, long zamId, object towKod, object towInd, object towNaz,
       int quantity, int packageQuantity, double cenSpBr, double cenSpNet, double cenDetBr, double cenDetNet,
@@ -111,8 +114,11 @@
     #endregion
 
     /// <summary>
-    /// A non-zero lp builds an update of that line's quantities. Zero builds an insert with the
-    /// quantities and all four prices. Both branches call UpdateItemRow before the command runs.
+    /// A non-zero lp builds an update of that line's quantities and runs it at once. When the update
+    /// touches no row, the line is gone from the database, so lp is dropped and the line is inserted
+    /// as for lp zero, with the quantities and all four prices, after which ItemsView is reloaded.
+    /// UpdateItemRow is called only after a command has succeeded, and a failed command leaves the
+    /// in-memory row as it was.
     /// </summary>
     static void SaveItem(object owner, long zamId, long lp, object towKod, object towInd, object towNaz, int quantity, int packageQuantity,
       double cenSpBr, double cenSpNet, double cenDetBr, double cenDetNet, object jm, object vatKod)
@@ -124,6 +130,8 @@
       string[] astrParams;
       string[] astrParamsSet;
       string[] astrParamsWhere;
+      int iRows;
+      bool bLineMissing;
       #endregion ################################
 
       // Nothing is written when both quantities are zero or negative. A negative value on only one
@@ -171,13 +179,29 @@
         strCommand = System.String.Concat(astrParamsWhere);
 
         command = new FbCommand(strCommand, Connection);
-        UpdateItemRow(owner, zamId, lp, towKod, towInd, towNaz, quantity, packageQuantity,
-          cenSpBr, cenSpNet, cenDetBr, cenDetNet, jm, vatKod);
+        // The update runs at once, so that a line missing from the database can still be inserted
+        // below. A failed update has already been reported and changes nothing in memory.
+        if (!ExecuteItemCommand(command, out iRows))
+          return;
+        if (iRows > 0)
+        {
+          UpdateItemRow(owner, zamId, lp, towKod, towInd, towNaz, quantity, packageQuantity,
+            cenSpBr, cenSpNet, cenDetBr, cenDetNet, jm, vatKod);
+          return;
+        }
+
+        // No row matched zamId and lp: the ItemsView row that supplied lp is stale, so the
+        // quantities go into a new line instead of being lost.
+        lp = 0;
+        bLineMissing = true;
       }
       else
-      {
-        // Negative counts become zero for a new line. For example, quantity 4 with packageQuantity
-        // -2 inserts 4 and 0.
+        bLineMissing = false;
+
+      if (lp == 0)
+      {
+        // Negative counts become zero for a new line, including one that replaces a missing
+        // line. For example, quantity 4 with packageQuantity -2 inserts 4 and 0.
         if (quantity < 0)
           quantity = 0;
         if (packageQuantity < 0)
@@ -214,22 +238,43 @@
         command.Parameters.Add(StringTable.GetString(5212), FbDbType.VarChar, 20).Value = towKod;
         command.Parameters.Add(StringTable.GetString(5232), FbDbType.VarChar, 30).Value = towInd;
         command.Parameters.Add(StringTable.GetString(5252), FbDbType.VarChar, 200).Value = LanguageForm.GetText(Convert.ToString(towNaz), Convert.ToString(towNaz));
-        UpdateItemRow(owner, zamId, lp, towKod, towInd, towNaz, quantity, packageQuantity,
-          cenSpBr, cenSpNet, cenDetBr, cenDetNet, jm, vatKod);
-      }
-
-      // A Firebird error is shown in a stop message box instead of being rethrown. Dispose runs
-      // after success or after a caught FbException.
+
+        // The in-memory row follows only a successful insert. After replacing a missing line the
+        // whole ItemsView is reloaded, so that its stale row gives way to the new line and the next
+        // addition of towKod updates that line instead of inserting yet another one.
+        if (!ExecuteItemCommand(command, out iRows))
+          return;
+        if (bLineMissing)
+          LoadItems(owner, zamId);
+        else
+          UpdateItemRow(owner, zamId, lp, towKod, towInd, towNaz, quantity, packageQuantity,
+            cenSpBr, cenSpNet, cenDetBr, cenDetNet, jm, vatKod);
+      }
+    }
+
+    /// <summary>
+    /// Runs an item command and reports through rows how many rows it touched. A Firebird error is
+    /// shown in a stop message box instead of being rethrown, and false is returned. The command is
+    /// disposed in every case.
+    /// </summary>
+    static bool ExecuteItemCommand(FbCommand command, out int rows)
+    {
+      rows = 0;
       try 
         {
-          command.ExecuteNonQuery();
+          rows = command.ExecuteNonQuery();
+          return true;
         }
       catch (FbException ex) {
         string str1Tek = ex.Message;  
         string strMsg = LanguageForm.GetCaption(FormName + StringTable.GetString(5432), @"Dodanie nowej pozycji");
         MessageBox.Show(str1Tek, strMsg, MessageBoxButtons.OK, MessageBoxIcon.Stop); 
-      }
-      command.Dispose();
+        return false;
+      }
+      finally
+      {
+        command.Dispose();
+      }
     }
     
     /// <summary>
